In the cave scene, an arrow press made while a dinosaur is still running in does nothing. A player who taps right three times quickly moves one place and has to wait and tap again, so the selector feels unresponsive.

Quick presses should count. When the running dinosaur stops, the selector should go to the one the player asked for in a single run, with opposite presses cancelling out. Waiting presses should be forgotten if the UI locks, a panel opens or the dinosaur is sent off screen. This should be on by default, with an Inspector switch to restore today's behaviour.

Both arrow methods wrap their whole swap in a test that the current hero's `isActive` is false. When it is true, the body is skipped and only `CheckDinoTap` runs. The comment there gives the reason: a swap must not start in the middle of another swap. That guard is right. The trouble is that the press leaves no trace, so the player's intent is lost with it.

Take a selector resting on index 0 and three quick right presses. The first press sets `actualDinoCounter` to 1 and starts the run. Assuming the new hero is active by the time the other two arrive, both fall through the guard, and the selector stays on 1. The player wanted 3 and has to notice the loss, wait for the hero to stop and start again.

The smallest remedy would be to remember just the last press and call the same arrow method once the hero stops. It would turn the example into index 2, which is still wrong, and replaying each press as its own swap would make the player sit through every dinosaur in between. Counting the net steps and covering them in one run gives the result the taps describe. So I keep a signed `pendingSteps`, negative for left and positive for right.

With that, the same example ends where it should. The first press goes to index 1, the next two bring `pendingSteps` to 2, and when the hero stops the counter becomes (1 + 2) % 5, which is 3. The hero at 3 enters from x = -15 and the old one leaves to the right, just as for a single right press.

Going left needs care because the remainder operator in C# keeps the sign of its left operand. From index 1 with three left steps waiting, (1 - 3) % 5 is -2, so I add 5 when the result is negative and get 3. A single left press from 0 gives -1 and then 4, which matches the present wrap. A single right press from 4 gives 0, also as now.

The count itself is reduced by the same modulus whenever a press is added. Five right presses during one run therefore come back to 0, and nothing happens. That matters, because a full circle would otherwise make the old and new hero the same object: it would be told to run out and then at once be moved to the edge and told to run in. A right followed by a left also cancels to 0, which is what I would expect from the buttons.

The two arrow bodies are mirror images today: the sign of the step, the two run states and the entry x are all that differ. Playing a waiting count needs the same work for an arbitrary number of steps, so I put it in one `changeDino` that derives the direction from the sign. `LeftArrow` and `RightArrow` keep their names and signatures and pass -1 and 1 to `moveSelection`. The GUI code calls both without arguments, so nothing changes for it.

Something has to notice that the hero has stopped. The hero's controller does call `CheckDinoTap` on this script, but I would be guessing at exactly when, and that method deals with the tap collider rather than navigation. An `Update` that returns at once when nothing is waiting is plain and cheap, and it reads the same `isActive` flag the arrows already trust. After playing the steps it calls `CheckDinoTap`, so a replayed swap ends the same way as a direct press.

Remembered input must not fire at a surprising moment. If `lockUI` is set or one of the four panels is open, `Update` clears the count instead of holding it, because a dinosaur swapping behind a panel, or right after an overlay closes, would look like a fault. `CheckDinoTap` already tests those four panel flags, so I move the test into `isPanelOpen` and use it in both places, with the same meaning.

Sending the hero off screen is the other case. `actualDinoOutOfScreen` sets GO_OUT, and if the hero became inactive at the edge with steps waiting, `Update` could bring another one in. I clear the count there, and `moveSelection` refuses to remember presses while the hero's state is GO_OUT. I assume the controller keeps that state for the length of the exit; that is worth checking in the scene.

There is a narrow gap in which the hero has stopped but `Update` has not yet run, and a fresh press arrives. `moveSelection` adds the press to the count first and then plays the total, so that press is neither lost nor played as a separate swap. With nothing waiting, the total is just -1 or 1, and a press on a resting hero behaves as it does now.

The option is a public bool, `rememberArrowPresses`, in line with the other public fields here that the Inspector can set. It starts as true, and a scene saved before the field existed should pick up that initial value. When it is false, presses during a run are never added to the count, which leaves only the `CheckDinoTap` call, as at present.

I keep the number of dinosaurs at five, only giving it the name `DINO_COUNT` because it now appears in more than one calculation. Taking `dinos.Length` instead is tempting, but it would alter which heroes the arrows can reach in a scene whose array holds more than five, and that is a separate decision.

Tests should pin the landing index and the entry side for one press each way, including both wraps, and for two and three presses during a run. They should also show that a left and a right cancel, that five presses one way leave the hero alone, and that a lock, an open panel or an exit forgets the count. A last case with the option off should show that presses during a run still do nothing. In the scene I would also check how the GUI reports a held finger, since repeated calls would now add up.

@@ -2,7 +2,8 @@
  * Drives the cave scene's dinosaur selector and its UI overlays. Start reads CaveManager's static
  * current-dino index and new-dino flag, which CaveManager sets in its Awake; Unity runs every
  * Awake before any Start, so both values are current. Arrow presses swap the active hero by
- * setting run states on PlatformerController2dCave. Every arrow press ends in CheckDinoTap, which
+ * setting run states on PlatformerController2dCave; presses made while a hero is still running are
+ * counted and played as one swap when it stops. Every arrow press ends in CheckDinoTap, which
  * enables the tap collider only when no GUICave panel is open and the hero is idle. The lock and
  * unlock methods toggle a shared overlay and GUICave's lock, and the purchase pair also shows or
  * hides the loading icon.
@@ -40,13 +41,25 @@
     //DINOS
     protected bool isRightDirection = true;
     /// <summary>
-    /// Index into dinos; the arrow methods wrap it within 0..4, so dinos needs at least five
-    /// entries.
+    /// Index into dinos; changeDino wraps it within 0..DINO_COUNT - 1, so dinos needs at least
+    /// DINO_COUNT entries.
     /// </summary>
     int actualDinoCounter;        //POCZATKOWY
     public GameObject actualHero;      //POCZATKOWY 
     GameObject oldHero;
     public GameObject[] dinos;
+
+    const int DINO_COUNT = 5;
+
+    /// <summary>
+    /// When set, arrow presses made during a run are played once the hero stops; when cleared,
+    /// they are ignored.
+    /// </summary>
+    public bool rememberArrowPresses = true;
+    /// <summary>
+    /// Net arrow steps still to be played: negative for left, positive for right, 0 for none.
+    /// </summary>
+    int pendingSteps = 0;
 
     // Use this for initialization
     void Start ()
@@ -83,6 +96,29 @@
         }
 	}
 
+
+
+    void Update ()
+    {
+        if (pendingSteps == 0)
+        {
+            return;
+        }
+
+        // A lock or an open panel takes the selector away from the player, so waiting presses are
+        // forgotten instead of being played behind it or after it closes.
+        if (lockUI || isPanelOpen())
+        {
+            pendingSteps = 0;
+            return;
+        }
+
+        if (!actualHero.GetComponent<PlatformerController2dCave>().isActive)
+        {
+            changeDino();
+            CheckDinoTap();
+        }
+    }
 
 
     public BackgroundStatus setBackgroundStatus
@@ -122,7 +158,7 @@
     {
       // Any open GUICave panel disables the collider at once; otherwise colliderDelay applies the
       // change after 0.5 s.
-      if(!guiCave.buttonAbilities && !guiCave.buttonCollection && !guiCave.buttonPowerups && !guiCave.buttonItems)
+      if(!isPanelOpen())
       {
         // Only an idle hero becomes tappable; for a running hero the collider is switched off
         // after the delay.
@@ -145,6 +181,11 @@
       }
     }
 
+    bool isPanelOpen()
+    {
+      return guiCave.buttonAbilities || guiCave.buttonCollection || guiCave.buttonPowerups || guiCave.buttonItems;
+    }
+
     IEnumerator setZoomState()
     {
         yield return new WaitForSeconds(2.0f);
@@ -163,68 +204,74 @@
 
     public void LeftArrow()
     {
-        // Ignored while the current hero's isActive is true, so a swap cannot start mid-swap;
-        // CheckDinoTap still runs either way.
-        if (!actualHero.GetComponent<PlatformerController2dCave>().isActive)
-        {
-            isRightDirection = false;
-
-            oldHero = actualHero;
-            actualDinoCounter--;
-            // Wraps left from 0 to 4, e.g. counter 0 becomes 4 and 3 becomes 2.
-            if (actualDinoCounter < 0)
-            {
-                actualDinoCounter = 4;
-            }
-
-            isRightDirection = false;
-
-            oldHero.GetComponent<PlatformerController2dCave>().state = PlatformerController2dCave.RunStatus.RUN_MID_LEFT;
-
-            actualHero = dinos[actualDinoCounter];
-            actualHero.SetActive(true);
-            // The new hero enters at x = 15 on the right and runs to the middle, while the old one
-            // runs from the middle to the left.
-            actualHero.transform.position = new Vector3(15, 1, 2);
-            actualHero.GetComponent<PlatformerController2dCave>().state = PlatformerController2dCave.RunStatus.RUN_RIGHT_MID;
-            
-        }
-
-         CheckDinoTap();
+        moveSelection(-1);
     }
 
     public void RightArrow()
     {
-        if (!actualHero.GetComponent<PlatformerController2dCave>().isActive)
-        {
-            isRightDirection = true;
-
-            oldHero = actualHero;
-            actualDinoCounter++;
-            // Wraps right from 4 back to 0.
-            if (actualDinoCounter > 4)
-            {
-                actualDinoCounter = 0;
-            }
-
-            isRightDirection = true;
-
-            oldHero.GetComponent<PlatformerController2dCave>().state = PlatformerController2dCave.RunStatus.RUN_MID_RIGHT;
-
-            actualHero = dinos[actualDinoCounter];
-            actualHero.SetActive(true);
-            // Mirror of LeftArrow: the new hero enters from x = -15 on the left.
-            actualHero.transform.position = new Vector3(-15, 1, 2);
-            actualHero.GetComponent<PlatformerController2dCave>().state = PlatformerController2dCave.RunStatus.RUN_LEFT_MID;
-            
+        moveSelection(1);
+    }
+
+    void moveSelection(int steps)
+    {
+        PlatformerController2dCave hero = actualHero.GetComponent<PlatformerController2dCave>();
+
+        // A swap cannot start while the current hero's isActive is true, so the press waits for
+        // Update. A hero on its way off screen takes no further presses.
+        bool canWait = rememberArrowPresses && hero.state != PlatformerController2dCave.RunStatus.GO_OUT;
+
+        if (!hero.isActive || canWait)
+        {
+            // A full circle comes back to 0, which leaves the current hero in place.
+            pendingSteps = (pendingSteps + steps) % DINO_COUNT;
+        }
+
+        if (!hero.isActive)
+        {
+            changeDino();
         }
 
         CheckDinoTap();
     }
 
+    // Plays all pending steps as a single swap; call it only while the current hero is not active.
+    void changeDino()
+    {
+        if (pendingSteps == 0)
+        {
+            return;
+        }
+
+        isRightDirection = pendingSteps > 0;
+
+        oldHero = actualHero;
+        // Wraps both ways, e.g. one step left from 0 gives 4 and one step right from 4 gives 0.
+        actualDinoCounter = (actualDinoCounter + pendingSteps) % DINO_COUNT;
+        if (actualDinoCounter < 0)
+        {
+            actualDinoCounter += DINO_COUNT;
+        }
+        pendingSteps = 0;
+
+        oldHero.GetComponent<PlatformerController2dCave>().state = isRightDirection
+            ? PlatformerController2dCave.RunStatus.RUN_MID_RIGHT
+            : PlatformerController2dCave.RunStatus.RUN_MID_LEFT;
+
+        actualHero = dinos[actualDinoCounter];
+        actualHero.SetActive(true);
+        // Going right, the new hero enters at x = -15 on the left while the old one runs from the
+        // middle to the right; going left is the mirror of that.
+        actualHero.transform.position = new Vector3(isRightDirection ? -15 : 15, 1, 2);
+        actualHero.GetComponent<PlatformerController2dCave>().state = isRightDirection
+            ? PlatformerController2dCave.RunStatus.RUN_LEFT_MID
+            : PlatformerController2dCave.RunStatus.RUN_RIGHT_MID;
+    }
+
     public void actualDinoOutOfScreen()
     {
         actualHero.GetComponent<PlatformerController2dCave>().state = PlatformerController2dCave.RunStatus.GO_OUT;
+        // Waiting presses must not bring another hero in once this one has left.
+        pendingSteps = 0;
     }
 
     public void actualDinoComeBackToScreen()
